Terminals mapped to a room can be looked up for particular call types, but a department lookup has no such choice. It returns every device mapped to the department, whatever call type it serves, and the result carries nothing but the device id, so a caller cannot sort it out afterwards. Let callers ask for a department's terminals of one or more call types, writing the call types in the same form the room lookup accepts and with the same meaning for an empty filter. The existing department and room lookups must keep returning what they return now.

The department lookup runs a single query: it selects DeviceId from MTerminal where DepartmentID matches and groups by DeviceId. Call type plays no part in it. MTerminal does have a CallType column, because the room query already filters on mt.CallType in @CallTypes. So the information needed to narrow a department's devices sits in the very table that the department query reads, and it is simply not offered to the caller.

A caller cannot make up for this afterwards. The comment above the department query says that only DeviceId is selected and that every other property of the returned Terminal objects stays at its default. Someone who wants only the devices serving one call type gets a list of ids with nothing to filter on. They would have to go back to MTerminal another way, and the filter belongs in the query instead.

I add a second GetTerminalByDeptID that takes DeptId and CallType. I consider giving the existing method an optional CallType parameter, but that forces me to choose what null means. For an optional parameter, null naturally means no filter. In the room lookup, null turns into an empty array and the IN list matches nothing. Two neighbouring lookups that read the same argument in opposite ways are a trap, so I prefer a separate overload in which a call type is always expected and null means what it means for rooms.

The accepted text has to be the same in both places. The room code splits CallType on commas, trims each item, strips apostrophes from its ends, trims again and drops whatever is empty. Copying those lines into the department overload would work today, but the two copies could drift apart later. I move the expression unchanged into a private static helper, ParseCallTypes, and both lookups use it. The explanation of the format moves with it, so the rule is written down once, next to the code that applies it.

The new query keeps the shape of the existing department one. It selects DeviceId only and still groups by DeviceId, with the extra condition CallType in @CallTypes. The grouping matters more here than it first appears, because a device can have one MTerminal row per call type, and a caller asking for two types would otherwise get the same device twice. I could also select DeviceCode, but then a device whose rows carry different codes would need either several result rows or an arbitrary pick. Returning ids alone keeps both department lookups interchangeable for whoever consumes the list.

Take department D1 with three mappings: device A under call type 1, device A under call type 2, and device B under call type 3. The present lookup for D1 gives A and B, and there is no way to ask for less. With the new overload and the CallType text " '1', '2' ", the split gives two items, trimming and stripping the apostrophes leaves 1 and 2, and the query returns A once. Passing 3 returns only B. The lookup with DeptId alone still gives A and B, since its query does not change.

The blank cases follow the room rule. For null, the helper falls back to an empty string, whose single item is dropped, so the array is empty. For " , " both items are blank and the result is the same. Either way the IN list matches no rows and the caller gets an empty list. It does not get every device in the department, which is easy to assume wrongly, so the documentation of the CallType parameter says it outright. Anyone who wants all of them calls the lookup without a call type.

For the room lookup nothing should be observable. The local callTypes array is filled by the helper with the same sequence of operations, and the SQL text above it stays as it is. The two department methods differ in their number of arguments, so a call with one argument cannot become ambiguous. The responder that uses this class calls InsertTerminalList, GetTerminalByDeviceCode and GetTerminalByDeviceID, and none of those is involved.

Two comments need attention. The summary at the top of the source describes the lookups by room, department, device id and device code, and it should now say that the room and department ones can be narrowed by call type. The comment on the existing department query gains a remark that rows of every call type count there, so that a reader choosing between the two methods sees the difference at once.

A test needs a database with a few MTerminal rows such as those for D1. It should pin down that a device mapped under two requested types comes back once, that a device of another type is left out, that quoted and unquoted lists give the same result, and that null gives an empty list. One more check should compare the room lookup for a quoted list before and after, since its parsing now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes terminal device rows. Lookups by room, department, device id, and device code
- * with an optional name fragment query the Terminal and MTerminal tables, while InsertTerminalList
+ * with an optional name fragment query the Terminal and MTerminal tables, and the room and
+ * department lookups can also be narrowed to a set of call types. InsertTerminalList
  * upserts a batch. The upsert calls GetTerminalByDeviceID to choose between update and insert, and
  * when a device's code changes it also rewrites that device's MTerminal rows. All calls go through
  * the shared DB helper under the "sql" key, and each method rethrows what it catches.
@@ -16,6 +17,22 @@
     public class TerminalDAL
     {
         /// <summary>
+        /// Turns a CallType filter into the values bound to an IN list. Accepts a comma list whose
+        /// items may be quoted. For example, " '1', '2' " becomes ["1","2"], and null or blank
+        /// items are discarded. If every item is discarded, the array is empty and the IN list
+        /// matches no rows.
+        /// </summary>
+        /// <param name="CallType"></param>
+        /// <returns></returns>
+        private static string[] ParseCallTypes(string CallType)
+        {
+            return (CallType ?? string.Empty).Split(',')
+                .Select(s => s.Trim().Trim('\'').Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// 获取指定房间下的所有终端列表
         /// </summary>
         /// <param name="RoomId"></param>
@@ -57,13 +74,7 @@
                             FROM Terminal t
                             LEFT JOIN MTerminal mt ON t.DeviceId = mt.DeviceId
                             WHERE mt.AddressID = @RoomId AND mt.CallType in @CallTypes";
-                // Accepts a comma list whose items may be quoted. For example, " '1', '2' "
-                // becomes ["1","2"], and null or blank items are discarded. If every item is
-                // discarded, the array is empty and the IN list matches no rows.
-                string[] callTypes = (CallType ?? string.Empty).Split(',')
-                    .Select(s => s.Trim().Trim('\'').Trim())
-                    .Where(s => s.Length > 0)
-                    .ToArray();
+                string[] callTypes = ParseCallTypes(CallType);
 
                 var param = new Dapper.DynamicParameters();
                 param.Add("@RoomId", RoomId);
@@ -88,10 +99,38 @@
             {
                 // Only DeviceId is selected, and GROUP BY removes duplicates, so each device
                 // appears once and every other property of the returned Terminal objects is left
-                // at its default.
+                // at its default. Rows of every call type count here; the overload that takes a
+                // CallType narrows them.
                 string strSql = @"SELECT DeviceId FROM MTerminal WHERE DepartmentID = @DepartmentID GROUP BY DeviceId";
                 var param = new Dapper.DynamicParameters();
                 param.Add("@DepartmentID", DeptId);
+                return Common.DB.ExecuteSql_ToList<Model.Terminal>("sql", strSql, param);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定科室下指定类型的终端
+        /// </summary>
+        /// <param name="DeptId"></param>
+        /// <param name="CallType">Comma list of call types, items may be quoted. A null or blank
+        /// list matches no terminals.</param>
+        /// <returns></returns>
+        public List<Model.Terminal> GetTerminalByDeptID(string DeptId, string CallType)
+        {
+            try
+            {
+                // Only DeviceId is filled, as in the lookup without a CallType. GROUP BY keeps a
+                // device mapped under several of the requested call types to a single row.
+                string strSql = @"SELECT DeviceId FROM MTerminal
+                            WHERE DepartmentID = @DepartmentID AND CallType in @CallTypes
+                            GROUP BY DeviceId";
+                var param = new Dapper.DynamicParameters();
+                param.Add("@DepartmentID", DeptId);
+                param.Add("@CallTypes", ParseCallTypes(CallType));
                 return Common.DB.ExecuteSql_ToList<Model.Terminal>("sql", strSql, param);
             }
             catch (Exception e)
